The totals under the export declaration form go stale while the user works on the item grid. Picking, copying, deleting or clearing items, or editing a row's quantity, price or tax rate, leaves the declared value, its VND equivalent and the total tax showing old amounts. A blank declaration does not reset the tax total either. The three totals should follow the grid after each of these actions, so users can check them before saving. Blank amounts count as zero, and an unreadable exchange rate gives a zero VND total. A blank declaration shows zero tax.

The form shows three totals next to the item grid: `txtTONGTGNT` for the declared value in the invoice currency, `txtTONGTGQD` for the same value in VND, and `txtTONGTHUE` for the tax. The handlers that change the rows never write to any of them. The cell-edit handler stores `THUE_TONG` on the edited row and then stops. F8 removes the row and shows its flash message, F11 goes from emptying the grid straight to the stored items, and F9 only rechecks the product/material choice. The cause is simply that nothing connects a change in the rows to the labels.

`TinhTongThue` already sums the tax column into its label, so part of the job exists. It was probably written for the moment when the rows are loaded, because it assumes finished rows: it passes every `THUE_TONG` cell directly to `Convert.ToDecimal`. That gives 0 for null, but it throws for `DBNull`, which is what a bound row holds in a numeric column nobody has filled in. Once the sum runs while a user is still typing, half-filled rows become normal, so the summing has to treat a blank as zero.

I therefore put the column sum into one small method, `CongCotSo`, which takes a column name. It returns the sum over all rows and skips any cell whose text form is empty, which covers null, `DBNull` and an empty string. A value that is present but not numeric still throws, because counting it as zero would hide bad data behind a believable total. `TinhTongThue` keeps its name, its format and its label, and takes its amount from this method.

On top of that, `CapNhatTongHienThi` refreshes all three labels together. It sums `TRIGIA_KB`, multiplies the sum by the exchange rate for the VND figure, writes both labels with two decimals, and then calls `TinhTongThue`. The currency code comes from `txtMANT`, the same source `RefreshForm` uses for its zero amount, so the text has the same shape on a blank declaration and on one being edited.

For the VND figure I considered summing `TRIGIA_TT` instead. The cell-edit handler fills that column row by row, and it is probably rounded there, so its sum can drift slightly from the declared total times the rate. The total stored on save is probably the unrounded product, and that still has to be checked against the save code. I choose the product because the label should agree with what the user would get by multiplying the two figures on screen.

The exchange rate needs a rule for text that does not parse. The cell-edit handler already has one: it tries `Convert.ToDecimal` on `txtTYGIA` and uses 0 on failure. I move that rule into `DocTyGia` and let both the row calculation and the totals call it. A row and the total beneath it then cannot treat the same bad rate differently, and the handler still gets exactly the values it gets now.

Take a declaration with one item whose `TRIGIA_KB` is 100 and whose `THUE_TONG` is 483,000, at a rate of 23000 with currency USD. The labels read 100.00 USD, 2,300,000.00 VND and 483,000 VND. The user doubles the quantity, and the recalculated row holds 200 and 966,000. Under the present lines the three labels still show the first set of amounts. Under the new lines they read 200.00 USD, 4,600,000.00 VND and 966,000 VND as soon as the cell edit ends. The separators follow the machine's culture, as they do today.

Now take two items with `TRIGIA_KB` of 100 and 50 at the same rate, and delete the second with F8. Today the labels keep 150.00 USD and 3,450,000.00 VND although one row is left. With the refresh directly after `RemoveAt`, they show 100.00 USD and 2,300,000.00 VND before the flash message appears. If the database delete throws first, the row stays in the grid and the refresh is never reached, so the totals still match what the user sees.

F11 needs some care about order. It empties the grid first and deletes the stored items afterwards, and that second step can throw. I refresh between the two, because the labels describe the grid, and the grid has already been emptied by then. If I waited until the flash message, a failed database call would leave an empty grid under the old totals. Answering no to the confirmation changes no rows, so nothing is recalculated in that case.

For F9 I refresh as soon as the dialog closes, whether or not the user picked anything. Comparing row counts before and after would save two cheap loops, but it would miss a picker that alters an existing row. The pickers hold a reference to this form through `myParentX` and probably fill in the amounts of the rows they add; that is worth checking, since blank amounts would count as zero until the row is edited.

F6 copies a row, so the totals rise by that row's amounts even before the user changes anything. The refresh goes after `HANG_ID` is set to "0" and before the name cell goes into edit mode. The surrounding catch in that handler is empty, so an exception there would silently skip `BeginEdit`. `CapNhatTongHienThi` therefore catches its own errors and reports them through `clsAll.ShowGlobalError`, the way `RefreshForm` reports its errors, and the copy still opens for editing.

`RefreshForm` resets the two value labels to zero but leaves `txtTONGTHUE` alone, so a tax amount from the previous declaration can remain until something else overwrites it. I set it to zero there, with no decimals and the VND suffix, matching the format of `TinhTongThue`. I do not call the full refresh at that point, because the grid may still hold the old rows while the header is being reset. The main window calls `RefreshForm(true)` right after creating the form, and that call works as before.

I leave the opening of a stored declaration out of this. The values shown there should be the ones that were saved, particularly once the declaration has been sent, and recalculating them on open could display a figure that was never declared. One thing does change for loading: a blank tax cell now counts as zero instead of making `TinhTongThue` throw. Typing a new exchange rate does not refresh the labels by itself; they take up the new rate at the next change to the grid.

A test should fill the grid with two rows and pin all three label texts after an edit, after a deletion and after clearing everything, when they must read zero. It should also cover a row with a `DBNull` amount, which counts as zero, and a rate such as "abc", which gives 0.00 VND while the declared value and the tax total remain correct. A last case loads a declaration with tax, calls `RefreshForm(false)` and expects `txtTONGTHUE` to show 0 VND. The tests already call `LoadTKMD` on this form, so there is probably a place to add these cases, though the dialogs behind F8 and F11 need handling.

@@ -6,7 +6,8 @@
  * which sets isHotKey and the button and grid enablement. The editing hotkeys (F5, F6, F8, F9,
  * F11) check isHotKey first and refuse with a warning when the declaration is locked. Cell edits
  * recompute each row's value and cascading taxes from the quantity, unit price, exchange rate and
- * tax rates.
+ * tax rates. Every action that changes the item rows also refreshes the three total labels through
+ * CapNhatTongHienThi, so they follow the grid before the declaration is saved.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,9 @@
                     myParentX = this
                 }.ShowDialog();
             }
+            // The totals are refreshed even when nothing was picked, because the dialog may also
+            // have changed rows that were already there.
+            this.CapNhatTongHienThi();
             // Rechecked after the dialog because it may have added rows, which must disable the
             // product/material choice.
             this.SetRadio();
@@ -93,6 +97,9 @@
                             }
                         }
                         this.grdListData.Rows.RemoveAt(this.grdListData.CurrentRow.Index);
+                        // Only a completed removal changes the totals, so a failed delete leaves
+                        // them matching the row that is still shown.
+                        this.CapNhatTongHienThi();
                         clsAll.ShowFlashMess("Đã xóa xong!", 0.1);
                     }
                     catch (Exception ex)
@@ -136,6 +143,10 @@
                         {
                         }
                     }
+                    // The totals describe the grid, which is already cleared here. They are
+                    // refreshed before the database delete so that a failure there cannot leave
+                    // the old amounts above an empty grid.
+                    this.CapNhatTongHienThi();
                     // An empty TK_ID means the declaration was never saved, so there are no stored
                     // items to delete.
                     if (!string.IsNullOrEmpty(this.ouTKMD.TK_ID))
@@ -247,6 +258,9 @@
                     // HANG_ID "0" marks the copy as a new item, so deleting it with F8 touches
                     // only the grid and never the stored source row.
                     this.grdListData.CurrentRow.Cells["HANG_ID"].Value = "0";
+                    // The copied amounts count towards the totals at once, before the user edits
+                    // the new row.
+                    this.CapNhatTongHienThi();
                     this.grdListData.CurrentCell = this.grdListData.CurrentRow.Cells["TEN_HANG"];
                     this.grdListData.BeginEdit(true);
                 }
@@ -316,18 +330,10 @@
                         {
                             this.grdListData.Rows[e.RowIndex].Cells["TS_VAT"].Value = "0";
                         }
-                        decimal tyGia;
-                        try
-                        {
-                            // An exchange rate that cannot be parsed becomes 0, which makes the
-                            // local-currency value and all taxes 0 instead of aborting the
-                            // recalculation.
-                            tyGia = Convert.ToDecimal(this.txtTYGIA.Text);
-                        }
-                        catch
-                        {
-                            tyGia = default(decimal);
-                        }
+                        // An exchange rate that cannot be parsed is read as 0, which makes the
+                        // local-currency value and all taxes 0 instead of aborting the
+                        // recalculation.
+                        decimal tyGia = this.DocTyGia();
                         decimal luong;
                         decimal donGia;
                         decimal triGia;
@@ -369,6 +375,8 @@
                         this.grdListData.Rows[e.RowIndex].Cells["THUE_TTDB"].Value = thueTTDB;
                         this.grdListData.Rows[e.RowIndex].Cells["THUE_VAT"].Value = thueVAT;
                         this.grdListData.Rows[e.RowIndex].Cells["THUE_TONG"].Value = thuetong;
+                        // Refreshed last, when every amount of the row has its new value.
+                        this.CapNhatTongHienThi();
                     }
                 }
                 catch
@@ -490,6 +498,9 @@
                 // by the currency code or VND.
                 this.txtTONGTGNT.Text = Convert.ToDecimal(0).ToString("#,##0.00") + " " + this.txtMANT.Text;
                 this.txtTONGTGQD.Text = Convert.ToDecimal(0).ToString("#,##0.00") + " VND";
+                // The tax total is reset too, without decimals as in TinhTongThue, so the tax of
+                // the previous declaration does not stay on screen.
+                this.txtTONGTHUE.Text = Convert.ToDecimal(0).ToString("#,##0") + " VND";
                 this.txtSOTK.Text = "";
                 this.txtNGAYDK.Text = "";
                 // A proposed ID is the unit's highest TK_ID plus one. When the unit has no
@@ -633,20 +644,75 @@
 
         /// <summary>
         /// Sums THUE_TONG over every grid row into the total-tax label, shown with digit grouping,
-        /// no decimals and a VND suffix. A null cell counts as 0, and a value that does not convert
-        /// throws to the caller.
+        /// no decimals and a VND suffix. A blank cell counts as 0, and a value that does not
+        /// convert throws to the caller.
         /// </summary>
         private void TinhTongThue()
         {
-            decimal tongThue = default(decimal);
+            this.txtTONGTHUE.Text = this.CongCotSo("THUE_TONG").ToString("#,##0") + " VND";
+        }
+
+        /// <summary>
+        /// Refreshes the three total labels from the rows now in the grid: the declared value in
+        /// the invoice currency, the same value in VND, and the total tax. Only the labels change;
+        /// the stored totals of the declaration are not touched. Errors are shown through
+        /// clsAll.ShowGlobalError, so the action that changed the rows can still finish.
+        /// </summary>
+        private void CapNhatTongHienThi()
+        {
+            try
+            {
+                // The VND total is the declared total times the rate, not the sum of the row
+                // values, so it always agrees with the two figures shown on the form.
+                decimal tongNguyenTe = this.CongCotSo("TRIGIA_KB");
+                decimal tongQuyDoi = tongNguyenTe * this.DocTyGia();
+                this.txtTONGTGNT.Text = tongNguyenTe.ToString("#,##0.00") + " " + this.txtMANT.Text;
+                this.txtTONGTGQD.Text = tongQuyDoi.ToString("#,##0.00") + " VND";
+                this.TinhTongThue();
+            }
+            catch (Exception ex)
+            {
+                clsAll.ShowGlobalError(base.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of one numeric column over every grid row. Null, DBNull and empty cells
+        /// count as 0, because a row being typed has amounts that are not filled in yet. Any other
+        /// value that does not convert throws to the caller.
+        /// </summary>
+        private decimal CongCotSo(string tenCot)
+        {
+            decimal tong = default(decimal);
             checked
             {
                 int lastRow = this.grdListData.Rows.Count - 1;
                 for (int i = 0; i <= lastRow; i++)
                 {
-                    tongThue += Convert.ToDecimal(this.grdListData.Rows[i].Cells["THUE_TONG"].Value);
-                }
-                this.txtTONGTHUE.Text = tongThue.ToString("#,##0") + " VND";
+                    object giaTri = this.grdListData.Rows[i].Cells[tenCot].Value;
+                    // Convert.ToString gives an empty string for both null and DBNull.
+                    if (!string.IsNullOrEmpty(Convert.ToString(giaTri)))
+                    {
+                        tong += Convert.ToDecimal(giaTri);
+                    }
+                }
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Reads the exchange rate from txtTYGIA, or 0 when the text cannot be parsed. The row
+        /// calculation and the total labels share it so both treat a bad rate the same way.
+        /// </summary>
+        private decimal DocTyGia()
+        {
+            try
+            {
+                return Convert.ToDecimal(this.txtTYGIA.Text);
+            }
+            catch
+            {
+                return default(decimal);
             }
         }
 
